The world boss rank title asks for ranking data only once, when it is shown, so the player's damage, rank and the top three can go stale during a long fight. Bringing it back after it has been off screen also shows the previous figures until a new answer arrives.

While the title is on screen, its figures should refresh every few seconds, with the pace adjustable in the inspector and zero meaning no repeats. Each time it comes back on screen it should start from the placeholder texts. Showing it again while already visible must not blank it.

The title has one source of fresh numbers, the call to GetNewRankeData for WordBossAtkRank inside Show. The labels are filled when GE_RANK_NEW_RANK_DATA arrives for that rank type. Nothing in the title's own flow asks a second time, so unless some other part of the program happens to request the same ranking, the figures stay as they were shortly after Show. That is a poor fit for a damage ranking, which is most interesting while the damage is still being dealt.

The second weakness comes from where the placeholders are written. Start writes "我的伤害：0", "我的排名：未上榜" and a null entry for each of the three places, and Unity runs Start once in a component's life. The panel calls Hide on this title, which probably just deactivates the object, so a later Show brings back labels that still hold whatever the last answer put there. Until the new answer lands, the player reads an old result as if it were current.

Both problems have the same root: the title ties its data to single moments, one Show and one Start, when it should tie it to the time it spends on screen. Unity already offers the right hooks for that. OnEnable runs every time the object becomes active in the hierarchy, and Update runs only while it is active. So I move the placeholder writing to OnEnable and let Update repeat the request when a stored time has passed. Start keeps only the listener registration, which still pairs with the removal in OnDestroy.

I considered InvokeRepeating and a coroutine for the repeats. InvokeRepeating keeps firing after the object is deactivated, so it would go on asking the server on behalf of a hidden title unless every way of hiding it cancelled the timer. A coroutine stops on deactivation but does not resume if only the panel above is switched off and on again. A time comparison in Update needs no start or stop bookkeeping at all. I compare against Time.realtimeSinceStartup, so a slowed or paused time scale does not stretch the interval.

Take a title shown when the clock reads 100 seconds. Under the present lines it sends one request at 100 and none of its own after that, so at 160 it can still show the figures from the first answer. With a default interval of 5, the request at 100 sets the next time to 105, and the first Update at or after 105 asks again and moves the time on by another 5 from that moment. A slow frame delays one request slightly; it never produces a burst of catch-up requests, because the next time is always counted from the latest request.

Now take a title that was hidden with a damage figure of 52000 on it and is then shown for a new fight. Today the 52000 is still there when the object becomes active, and it stays until the answer comes. With the placeholders in OnEnable, the damage label reads "我的伤害：0" and the rank label "我的排名：未上榜" as soon as SetActive(true) takes effect, and the real figures replace them when they arrive. If Show is called while the title is already active, for example to switch to the centred layout on death, SetActive(true) changes nothing and OnEnable does not run. The current figures then stay in place until the new answer, so there is no flicker.

The order inside Show matters as well. At present the request goes out before SetActive(true), and the comment in OnRankDataUpdate says a hidden title ignores events. If GetNewRankeData ever answers immediately from data it already holds, a reopened title would drop that answer. Activating first and requesting second avoids this, and it also guarantees that OnEnable cannot wipe an answer that has just been written. On the very first showing the listener is still registered only in Start, but an answer missed there would now be made good by the next repeat.

If only the parent object is deactivated and reactivated, Show may not be called at all. OnEnable therefore sets the next time to zero, so the first Update asks straight away and does not leave placeholders standing for a whole interval. A title that is active in the scene but has never been shown has no mParent, and Update asks for nothing in that case. When the interval is zero or below, each request pushes the next time to float.MaxValue, so the repeats are off while the request from Show, and the one after a reactivation, still work.

The interval is a public field like the other inspector settings here, and prefabs saved without it will take the default of 5. What still has to be checked is how the ranking service treats regular requests: whether it limits them, and whether other listeners to the same event do heavy work on each answer. If 5 seconds turns out too eager, the value can be raised in the prefab. The header comment also needs mending, because it says that Start writes the placeholders and mentions only the one request.

A test should pin down that Show sends exactly one request at once and that another follows only after the interval has passed. It should also show that a deactivated title sends none, that reactivating it gives the placeholders plus a prompt request, and that a second Show on a visible title leaves the label texts alone until an answer arrives. An interval of zero should give one request per Show and no repeats.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's damage, rank and the top three of the world boss damage ranking. Show stores
- * the parent panel and requests fresh ranking data; the labels fill in later, when
+ * the parent panel and requests fresh ranking data, and Update repeats the request every
+ * mRefreshInterval seconds while the title is on screen. The labels fill in later, when
  * GE_RANK_NEW_RANK_DATA arrives for WordBossAtkRank, reading the player's damage through the
- * parent's mNetData. Start writes placeholder text, and the listener stays registered from Start
- * until OnDestroy.
+ * parent's mNetData. OnEnable writes placeholder text each time the title comes on screen, and the
+ * listener stays registered from Start until OnDestroy.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -25,17 +26,28 @@
     public UILabel[] mRankListLabel2;
     public UILabel[] mRankListLabel3;
 
+    /// <summary>
+    /// Seconds between two ranking requests while the title is on screen. Zero or less turns the
+    /// repeats off, so that data is only requested when the title appears or Show is called.
+    /// </summary>
+    public float mRefreshInterval = 5f;
+
     WordBossPanel mParent;
+
+    // Value of Time.realtimeSinceStartup from which Update sends the next request.
+    float mNextRefreshTime;
 
     void Start()
     {
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_RANK_NEW_RANK_DATA, OnRankDataUpdate);
+    }
 
-        CommonTools.SetText(mAtkLabel, "我的伤害：0");
-        CommonTools.SetText(mRankLabel, "我的排名：未上榜");
-        SetLabelTex(mRankListLabel1, null);
-        SetLabelTex(mRankListLabel2, null);
-        SetLabelTex(mRankListLabel3, null);
+    void OnEnable()
+    {
+        // Also runs when only the panel above is switched back on, without a call to Show; the
+        // zero makes the next Update request data at once in that case.
+        mNextRefreshTime = 0f;
+        ResetLabels();
     }
 
     void OnDestroy()
@@ -43,21 +55,51 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_RANK_NEW_RANK_DATA, OnRankDataUpdate);
     }
 
+    void Update()
+    {
+        // Only Show sets the parent, so a title that was never shown requests nothing.
+        if (mParent == null) return;
+
+        if (Time.realtimeSinceStartup >= mNextRefreshTime) RequestRankData();
+    }
+
     /// <summary>
     /// isDeath true shows the centred title and hides the left title and personal stats block;
-    /// false does the reverse.
+    /// false does the reverse. A title that is already on screen keeps its figures until the new
+    /// data arrives.
     /// </summary>
     public void Show(bool isDeath, WordBossPanel parent)
     {
         mParent = parent;
-        RankData.Instance.GetNewRankeData(RankType.WordBossAtkRank);
+        // Activate first: OnEnable resets the labels, and a hidden title ignores ranking data.
         gameObject.SetActive(true);
+        RequestRankData();
 
         //榜标题
         CenterRankRoot.SetActive(isDeath);
         LeftRankRoot.SetActive(!isDeath);
         //------以下是属性框------//
         mRankRoot.gameObject.SetActive(!isDeath);
+    }
+
+    /// <summary>
+    /// Requests the damage ranking and sets the time of the next repeat, counted from now.
+    /// </summary>
+    void RequestRankData()
+    {
+        mNextRefreshTime = mRefreshInterval > 0f
+            ? Time.realtimeSinceStartup + mRefreshInterval
+            : float.MaxValue;
+        RankData.Instance.GetNewRankeData(RankType.WordBossAtkRank);
+    }
+
+    void ResetLabels()
+    {
+        CommonTools.SetText(mAtkLabel, "我的伤害：0");
+        CommonTools.SetText(mRankLabel, "我的排名：未上榜");
+        SetLabelTex(mRankListLabel1, null);
+        SetLabelTex(mRankListLabel2, null);
+        SetLabelTex(mRankListLabel3, null);
     }
 
     void OnRankDataUpdate(GameEvent mevent, EventParameter parameter)
